The camera manager takes on every connected camera it finds, with no way for the calling program to leave any out. On a machine where some cameras serve another purpose, callers want to choose by display name which ones are registered when they create the manager. Creating it without a choice must still register all of them, and a camera's device id must not depend on the choice.

The only constructor takes no arguments and just starts the camera API, so a caller has nowhere to say which cameras it wants. Inside the loop in Initialize, each opened device has its display name read and its enumeration index taken as the device id, and the comment that follows says every camera is registered as STC. Nothing between reading the name and assigning the id can turn a camera away. The program's own device manager creates this class without arguments, calls Initialize and walks over Devices, so any camera that happens to be plugged in reaches it.

The display name is the natural thing to decide on. It is already read at this point, and the comment above it says OmronImagingDevice reopens the camera by that same name. I let the caller pass a function from name to bool rather than a fixed list of names, because a list only covers exact matches, while a function also covers a prefix or an exclusion. It belongs in a second constructor: Initialize without parameters probably fulfils the manager interface, so its signature should stay as it is. The parameterless constructor passes on a function that accepts everything, which leaves existing callers with what they get today.

Suppose three cameras are opened in the order cam-left, cam-right, cam-rear. At present they get ids 0, 1 and 2 and all go forward. With a filter that rejects cam-left, the first one is skipped, and cam-right and cam-rear go forward with ids 1 and 2. I keep the enumeration index on purpose instead of counting only accepted cameras; otherwise cam-right would be 1 under one choice and 0 under another, and anything that tells cameras apart by id would be misled. The ids can therefore have gaps, which deserves a comment beside the assignment.

A rejected camera needs care, because its handle is already open when the name is read. It has to be disposed before the loop moves on, or the camera could stay held by a manager that does not want it. This also marks the limit of the feature: a rejected camera is still opened briefly during the search, so the filter decides what is registered, not what is touched. A null filter is a programming mistake, and I reject it with ArgumentNullException before the camera API is started, so that nothing is left to release. A filter that itself throws probably ends up in the error handling Initialize already has around this loop, which still has to be checked.

A test should pin down that the parameterless constructor still registers every camera, that a filter rejecting everything leaves Devices empty, and that a camera accepted after a rejected one keeps its enumeration index as id. Passing null should throw. All but the last need real cameras attached, at least two for the id case.

@@ -12,6 +12,7 @@
     public class OmronImagingDeviceManager : IImagingDeviceManager, IDisposable
     {
         private readonly CStApiAutoInit _stApi;
+        private readonly Func<string, bool> _deviceFilter;
         private bool _disposed;
         /// <summary>
         /// List of devices specific to Omron
@@ -19,15 +20,27 @@
         public IList<IImagingDevice> Devices { get; private set; } = new List<IImagingDevice>();
 
         /// <summary>
-        /// initial value.
+        /// Creates a manager that registers every connected camera.
         /// </summary>
         public OmronImagingDeviceManager()
+            : this(displayName => true)
         {
+        }
+        /// <summary>
+        /// Creates a manager that registers only the cameras accepted by the filter.
+        /// </summary>
+        /// <param name="deviceFilter">
+        /// Receives the display name of a connected camera and returns true to register it.
+        /// </param>
+        public OmronImagingDeviceManager(Func<string, bool> deviceFilter)
+        {
+            _deviceFilter = deviceFilter ?? throw new ArgumentNullException(nameof(deviceFilter));
             // Held for the manager's lifetime and released in Dispose.
             _stApi = new CStApiAutoInit();
         }
         /// <summary>
         /// Acquire the connected sensor groups and add as a list.
+        /// Cameras rejected by the device filter are opened briefly but not added.
         /// </summary>
         public void Initialize()
         {
@@ -54,8 +67,15 @@
                         // The handle is used only to read the display name and is then disposed.
                         // OmronImagingDevice reopens the camera by this name in StartCapturing.
                         var name = device.GetIStDeviceInfo().DisplayName;
+                        if (!_deviceFilter(name))
+                        {
+                            // Not wanted by the caller, so the camera is released right away.
+                            device.Dispose();
+                            continue;
+                        }
                         // The enumeration index, so it depends on the order in which devices are
-                        // opened.
+                        // opened. Rejected cameras keep their index, so the ids can have gaps but
+                        // do not change with the filter.
                         var deviceId = index;
                         // Every camera is registered as STC; colour or mono is decided from the
                         // name by OmronImagingDevice.
